Several weapon models have parts that should join but do not. The Mjolnir head hovers above its grip and its glowing side plates stand off the head, the FlameNichirin blade starts above its guard, and the Cursed grip stops short of its guard with its red charm held away from the grip. On the Glider staff, the shaft and the end caps finish in the same plane in different colours, so they can flicker. Every weapon named here should look like one solid object from any angle, with its overall size, outline, colours and part order kept.

The trouble is simple arithmetic on the heights and offsets. Each builder writes its own literal for where a part starts and where its neighbour ends, and nothing ties the two together. When the numbers disagree, the model has air in it. Mjolnir is the plainest case: its grip ends at 0.68, while the head is a box centred at 0.84 with a height of 0.30, so its lower face is at 0.69. The remaining 0.01 is empty, and the hammer head hangs over the handle.

The two disc-guarded swords make the same slip on opposite sides of the guard. In FlameNichirin the guard runs from 0.18 to 0.195 and the blade starts at 0.20, which leaves 0.005 open above the disc. In Cursed the guard runs from 0.185 to 0.20 and the grip ends at 0.18, which leaves 0.005 open below it. The flame boxes around the first guard hide the slit from some angles, but their centres are 0.035 from the axis, so they do not fill the middle where the blade stands.

Sideways joints fail too. Mjolnir's plates are centred at 0.105 on x and are 0.004 thick, so they span 0.103 to 0.107, while the head's side face is at 0.10. Only the band, whose half-width is 0.105, reaches them. Above and below that band, which is just 0.04 high, the plates stand 0.003 off the metal. The red box in Cursed spans 0.024 to 0.036 beside a grip of radius 0.017, and its only contact is a grazing one with the pommel ball at the bottom.

Glider has the reverse problem. Its shaft goes from 0 to 1, and the caps also finish at exactly 0 and 1. If the cylinder mesh closes its ends, as it probably does given that thin cylinders serve as guards here, two discs of different colours lie in one plane at each end. Which one wins is down to depth rounding, so the tip can shimmer as the camera moves. The cure is the same in spirit: one part has to go clearly inside the other.

So I want one rule for joints: a part sinks a small fixed distance into what it joins. I call that distance Seat and set it to 0.002. It is large enough to be clear of float rounding at these sizes and small against the thinnest guard, which is 0.012. A named value also makes the overlap look deliberate, where a bare 0.692 in a call would invite somebody to tidy it back to a rounder number.

For the guards I could stretch the disc to cover whatever lies between grip and blade. That closes the gap, but it would make both discs noticeably thicker, and the rim of a guard is one of the more visible shapes on a sword. I prefer to keep the disc where it is and let the hidden ends move. The blade starts at the guard's upper face minus Seat, and the grip ends at its lower face plus Seat.

With those rules the FlameNichirin blade starts at 0.193 where it now starts at 0.20, and its grip ends at 0.182 where it now ends flush at 0.18. The Cursed blade starts at 0.198, just inside a guard it only touches today, and its grip reaches 0.187. Both blades still finish at 1.0. Because Edge receives the lower base, the curve and the start of the glowing strip shift by at most 0.007 at the bottom, which I accept as the cost of leaving the guards alone.

For Mjolnir I derive the grip's top from the head, since the head is the shape people recognise and should not move. With the middle, height and width of the head as local constants, the lower face comes out at 0.69 and the grip ends at 0.692. Lowering the head by 0.01 would also close the gap, but it would shorten the hammer and drag the band and plates along with it. Lengthening a grip by 0.012 changes far less.

The side-mounted boxes need a slightly different treatment. Sliding the Mjolnir plates inwards until they meet the head would bury them behind the band, whose face is at 0.105. Their outer face has to stay at 0.107, so the box should grow inwards. I add a small helper that takes the surface a box sits on and the outer face it must keep, and works out centre and thickness from those. The plates become 0.009 thick, centred at 0.1025 on either side.

The Cursed charm uses the same helper but has a catch, because the grip is round and the box is flat. The box is 0.025 deep, so its edges lie 0.0125 from the centre line, where a circle of radius 0.017 has already fallen away to about 0.0115. Seating the box at 0.017 would join it along the middle and leave a thin wedge of air at both edges. I therefore compute the grip's surface at the edge and seat from there, so the box runs from about 0.0095 to the present 0.036.

For Glider the shaft is the part to shorten. The caps are wider, with a radius of 0.024 against 0.020 and 0.018, and they are meant to be what the eye sees at the ends. Starting the shaft at 0.002 and stopping it at 0.998 leaves its end faces inside the caps, while the staff as a whole still measures 0 to 1. Pushing the caps outwards would separate the planes as well, but it would take the model beyond that range.

Some things must not shift. MC_Weapons2Model hands its kind, root and two colours straight to Build, so the entry point keeps its shape. I also keep the number and order of parts within each model, in case something looks children up by index. That is why the loop for the Mjolnir plates begins with the positive side, matching the present order. Comments that quote old offsets, or say the shaft covers the full height, need to follow the geometry.

One assumption has to be checked in the model kit: that Handle and Blade really begin and end at the heights they are given. The way the calls pair their numbers suggests so. If Handle adds a collar beyond its top, the overlap would merely be a little deeper, which does no harm here. The longer Mjolnir grip may also spread its wrap pattern slightly, so that is worth a glance when the model is next on screen.

A test can pin this down without judging pictures. Build each of the four models under an empty root and compare mesh bounds of neighbouring parts: the Mjolnir grip's top should lie above the head's lower face, each guard should overlap both grip and blade, and each plate should reach inside 0.10 while keeping its outer face at 0.107. For Glider, the shaft's bounds should fall strictly within 0 and 1 while the caps still reach both. The charm deserves its own check at its edges, since a test along the centre line would miss the wedge.

@@ -17,6 +17,11 @@
         static readonly Color dark = new Color(0.08f, 0.08f, 0.1f);
         static readonly Color gold = new Color(0.9f, 0.72f, 0.25f);
         static readonly Color wood = new Color(0.45f, 0.29f, 0.14f);
+        /// <summary>
+        /// How far a part sinks into the part it joins. Stopping short leaves a gap, and two end
+        /// faces in one plane flicker, so joints overlap by this much instead.
+        /// </summary>
+        const float Seat = 0.002f;
         public static void Build(string kind, Transform root, Color c1, Color c2)
         {
             // The match is exact and case-sensitive with no default branch, so a name not listed
@@ -49,6 +54,17 @@
             // the grip's start. Only Kamish passes glow as true.
             MC_ModelKit.Part(root, MC_Weapons2Model.Ball(new Vector3(0f, -0.004f, 0f), 0.026f, 5), c, glow);
         }
+        // side helper: box fixed to the +x (side 1) or -x (side -1) flank of another part
+        static void SideBox(Transform root, float side, float surface, float outer, float y,
+            float height, float depth, Color c, bool glow)
+        {
+            // surface is the x of the flank and outer the x of the box's visible face. The box
+            // fills the space between them and goes Seat deeper, so outer stays where it is asked
+            // for and the inner face is always buried.
+            float inner = surface - Seat;
+            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(side * (inner + outer) * 0.5f, y, 0f),
+                new Vector3(outer - inner, height, depth)), c, glow);
+        }
         static void Totsuka(Transform root, Color c1, Color c2)
         {
             // orbs, ring, flame flicks, blade
@@ -75,7 +91,10 @@
         }
         static void FlameNichirin(Transform root, Color c1, Color c2)
         {
-            Edge(root, 0.20f, 1.0f, 0.030f, 0.03f, new Color(0.75f, 0.22f, 0.1f), c1);
+            // The guard disc sets both joints: the blade starts just inside its upper face and the
+            // grip ends just inside its lower one.
+            const float guardLow = 0.18f, guardHigh = 0.195f;
+            Edge(root, guardHigh - Seat, 1.0f, 0.030f, 0.03f, new Color(0.75f, 0.22f, 0.1f), c1);
             for (int i = 0; i < 6; i++)
             {
                 // Six steps of 60 degrees make a full turn around y. Each box sits 0.035 out along
@@ -85,18 +104,23 @@
                 MC_ModelKit.Part(root, MC_ModelKit.Box(q * new Vector3(0f, 0f, 0.035f) + Vector3.up * 0.19f,
                     new Vector3(0.02f, 0.035f, 0.025f), q * Quaternion.Euler(25f, 0f, 0f)), c1, true);
             }
-            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.035f, 0.035f, 0.18f, 0.195f, 12), gold, false); // guard
-            MC_ModelKit.Handle(root, 0f, 0.18f, 0.017f, c2, new Color(0.6f, 0.15f, 0.08f));
+            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.035f, 0.035f, guardLow, guardHigh, 12), gold, false); // guard
+            MC_ModelKit.Handle(root, 0f, guardLow + Seat, 0.017f, c2, new Color(0.6f, 0.15f, 0.08f));
             Pommel(root, gold);
         }
         static void Cursed(Transform root, Color c1, Color c2)
         {
-            Edge(root, 0.20f, 1.0f, 0.030f, 0.03f, c1, new Color(0.7f, 0.05f, 0.08f));
-            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.034f, 0.034f, 0.185f, 0.20f, 12), dark, false); // guard
-            MC_ModelKit.Handle(root, 0f, 0.18f, 0.017f, dark, c2);
-            // Offset 0.03 on x, so this red box sits on one side of the grip near its bottom, not
-            // on the centre line.
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0.03f, 0.02f, 0f), new Vector3(0.012f, 0.06f, 0.025f)),
+            // As with any disc guard here, blade and grip both end just inside the disc.
+            const float guardLow = 0.185f, guardHigh = 0.20f;
+            const float gripRadius = 0.017f, charmDepth = 0.025f;
+            Edge(root, guardHigh - Seat, 1.0f, 0.030f, 0.03f, c1, new Color(0.7f, 0.05f, 0.08f));
+            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.034f, 0.034f, guardLow, guardHigh, 12), dark, false); // guard
+            MC_ModelKit.Handle(root, 0f, guardLow + Seat, gripRadius, dark, c2);
+            // The red charm sits on the +x side of the grip near its bottom. The grip is round and
+            // the charm flat, so it is seated where the grip's surface lies at the charm's z edges
+            // (about 0.0115), not at the full radius, which would leave a wedge of air there.
+            float gripAtEdge = Mathf.Sqrt(gripRadius * gripRadius - charmDepth * charmDepth * 0.25f);
+            SideBox(root, 1f, gripAtEdge, 0.036f, 0.02f, 0.06f, charmDepth,
                 new Color(0.85f, 0.1f, 0.1f), false);
             Pommel(root, c2);
         }
@@ -118,17 +142,24 @@
         }
         static void Mjolnir(Transform root, Color c1, Color c2)
         {
-            MC_ModelKit.Handle(root, 0.02f, 0.68f, 0.022f, c2, new Color(0.18f, 0.11f, 0.06f));
+            // The head stays put and the other parts follow from it: the grip ends just inside its
+            // lower face at 0.69.
+            const float headMid = 0.84f, headHeight = 0.30f;
+            const float headWidth = 0.20f, bandWidth = 0.21f;
+            const float headLow = headMid - headHeight * 0.5f;
+            MC_ModelKit.Handle(root, 0.02f, headLow + Seat, 0.022f, c2, new Color(0.18f, 0.11f, 0.06f));
             MC_ModelKit.Part(root, MC_ModelKit.TiltRing(0f, 0.04f, 0.008f, 70f, 0f), c2, false);
             // The band is 0.21 by 0.5 against the head's 0.20 by 0.48, so it shows around the
-            // head. The plates at x ±0.105 sit just past the head's 0.10 half-width.
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.84f, 0f), new Vector3(0.20f, 0.30f, 0.48f)), c1, false);
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.84f, 0f), new Vector3(0.21f, 0.04f, 0.5f)),
-                new Color(0.45f, 0.47f, 0.52f), false);
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0.105f, 0.84f, 0f), new Vector3(0.004f, 0.18f, 0.18f)),
-                new Color(0.5f, 0.85f, 1f), true);
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(-0.105f, 0.84f, 0f), new Vector3(0.004f, 0.18f, 0.18f)),
-                new Color(0.5f, 0.85f, 1f), true);
+            // head.
+            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, headMid, 0f),
+                new Vector3(headWidth, headHeight, 0.48f)), c1, false);
+            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, headMid, 0f),
+                new Vector3(bandWidth, 0.04f, 0.5f)), new Color(0.45f, 0.47f, 0.52f), false);
+            // The glowing plates, +x first, rest on the head's sides and are thick enough to stand
+            // just proud of the band that crosses behind them.
+            for (int side = 1; side >= -1; side -= 2)
+                SideBox(root, side, headWidth * 0.5f, bandWidth * 0.5f + Seat, headMid, 0.18f, 0.18f,
+                    new Color(0.5f, 0.85f, 1f), true);
         }
         static void Kamish(Transform root, Color c1, Color c2)
         {
@@ -143,9 +174,11 @@
         }
         static void Glider(Transform root, Color c1, Color c2)
         {
-            // The shaft spans the full 0 to 1 height. The two fins at z ±0.035 are c2, the wood
-            // crosspiece sits at 0.60, and dark caps cover 0 to 0.03 and 0.97 to 1.
-            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.020f, 0.018f, 0f, 1f, 10), c1, false);
+            // The staff spans the full 0 to 1 height, with dark caps over 0 to 0.03 and 0.97 to 1.
+            // The shaft stops Seat short of both ends, so its end faces lie inside the caps and
+            // never share a plane with them. The two fins at z ±0.035 are c2 and the wood
+            // crosspiece sits at 0.60.
+            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.020f, 0.018f, Seat, 1f - Seat, 10), c1, false);
             MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.80f, 0.035f), new Vector3(0.012f, 0.32f, 0.05f)), c2, false);
             MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.80f, -0.035f), new Vector3(0.012f, 0.32f, 0.05f)), c2, false);
             MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.60f, 0f), new Vector3(0.05f, 0.025f, 0.12f)), wood, false);
